An operation item tells the view how far an operation has got, but nothing about time. For a long job a bare fraction does not say whether to wait a minute or come back in an hour. Make two more values available for binding: ElapsedTime, the time the item has seen the operation actively working, and RemainingTime, an estimate of what is left. Both are short clock texts, and null when there is nothing sensible to show. Paused time must not count, and an item created halfway through an operation must not give a wildly optimistic estimate.

The item gives a view one measure of advancement. While the operation is unfinished, Refresh puts the value of fractionCompleted into Progress, and once it is finished Progress becomes 1.0. Neither branch relates that number to the time it took to get there, so a view that wants to say how long a job will last has nothing to bind to.

Take an operation that has been working for twenty seconds and reports 0.25. Under the present lines Progress is 0.25 and that is the whole story: the same 0.25 would come from an operation that took an hour to get there. With the new values the item also offers an ElapsedTime of "0:20", and a RemainingTime of "1:00" if measuring began at zero, because a quarter took twenty seconds and three quarters are left.

The place to work this out is the item, not the view. Refresh is where each new fraction arrives, and it has both the old value and the new one at hand. A view would have to keep its own clock and start and stop it by watching the state flags, and every view would repeat that. I add two bindable strings in the same property form as the others and keep the arithmetic private. No view shows them until one binds to them, and that is separate work.

The simplest approach would be to note a start date and subtract it from the current time. It fails as soon as an operation is paused: ten minutes of pause would look like ten minutes of slow work and inflate the estimate. A Stopwatch suits this better, since it accumulates only while running and can be stopped and started without losing what it has measured. It is also indifferent to changes of the system clock. Calling Start on one that already runs has no effect, so each refresh can simply state whether the clock should be running.

The clock therefore runs when Running is true and Paused is false. Pause also stops it at once, because Pause only forwards the call to the operation and the item learns the outcome at a later refresh. If that refresh still finds the operation active, the clock starts again, so the worst case is a small gap. Resume needs no counterpart: the next refresh that finds the operation active restarts the clock. On a released item, stopping the clock changes nothing a view can see, because the texts are written only from Refresh.

The second trap is an item created when the operation is already under way. OperationObserver builds items from operations it is handed, and some of those have probably made progress by then. Suppose the first refresh reads 0.5 and thirty seconds later the fraction is 0.75. Dividing the total fraction by the observed time gives thirty times 0.25 over 0.75, or ten seconds. The item has really seen a quarter pass in thirty seconds, so the right answer is another thirty, "0:30".

For that reason the estimate has its own starting point: the fraction and the clock reading at which measuring began. The speed is what has been gained since then over the time since then. ElapsedTime keeps counting from the item's first active refresh whatever happens to that starting point, so one clock serves both values.

The starting point also has to move. If an operation counts a second phase from zero again, the fraction drops, and a speed measured over the first phase no longer describes the rest. Comparing with the starting fraction is not enough, because a phase that began at zero and returns to zero is not below it. I compare with the fraction of the previous refresh instead, which Progress still holds just before it is overwritten. Any step back begins a new measurement.

The cost is that an operation whose total keeps growing may step back often and show no estimate for a while. I accept that, since its remaining work really is unknown at that stage. Smoothing over small steps back would need another tolerance and would present a guess as something firmer.

Early figures are the least reliable, so nothing is shown until at least three seconds and one hundredth of the whole have been measured. The second limit also keeps the division away from zero. Between them they leave very short operations without an estimate, which is fine because those are over before anyone could use it.

In some states an estimate makes no sense: a cancelled operation, an indeterminate one, and one that is neither running nor paused. These clear the text and forget the starting point, so a determinate stretch that follows an indeterminate one is measured from its own beginning. A fraction that is not a number is treated the same way, since it would otherwise be stored as a starting point that no later comparison could displace, and TimeSpan.FromSeconds would throw on the result. A paused operation keeps its starting point, so the figure stands still and measuring carries on after the pause.

When the operation is finished, the clock stops, RemainingTime becomes null and ElapsedTime keeps its last value, so a view can still say how long the work took. If the operation was already finished when the item first saw it, the clock never ran and ElapsedTime is null instead of a misleading "0:00". Remaining seconds are rounded up, so an estimate does not read zero while a fraction of a second is left.

Both texts are strings in minutes and seconds, with hours in front once there are any. They contain no words, so they need no translation. They move only when Refresh runs, so an operation that reports nothing for a while leaves them standing. A timer inside the item would cure that, but it would need its own lifetime and thread handling, and I do not think it earns its place here. Existing bindings are unaffected: Progress receives the same values as before in both branches.

A test should drive refreshes with a controllable operation and pin down a few things: no estimate before both limits are reached, an item starting at 0.5 measured only from there, a pause that adds nothing to ElapsedTime, a drop in the fraction that clears the estimate until enough is measured again, and a finish that leaves ElapsedTime set and RemainingTime null. Since the clock is real, such tests have to wait a few seconds or allow some slack in the exact text.

@@ -5,7 +5,8 @@
  * WizardImageName and Message into the IOperationItem events. ReleaseOperation drops the operation
  * reference; after that, Refresh, Stop, Pause and Resume do nothing and the last copied values
  * remain. Icons come from a per-item OperationIcon that remembers the device image between
- * refreshes.
+ * refreshes. ElapsedTime and RemainingTime are not copied but worked out here: a clock runs while
+ * refreshes find the operation active, and the speed measured on it gives the estimate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 using BetterDP;
 using NORSANEX;
 using DateTime = System.DateTime;
+using TimeSpan = System.TimeSpan;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Functional;
 using ViewKit.Text;
 
@@ -249,6 +252,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Time this item has seen the operation actively working, as "m:ss" or "h:mm:ss". Pauses
+		/// are left out. Null when the operation was never seen active; kept after it finishes.
+		/// </summary>
+		[DP]
+		public string ElapsedTime {
+			get {
+				return this.Get<string>();
+			}
+
+			set {
+				this.Set(value);
+			}
+		}
+
+		/// <summary>
+		/// Estimated active time left, in the same format as ElapsedTime. Null while there is no
+		/// usable estimate.
+		/// </summary>
+		[DP]
+		public string RemainingTime {
+			get {
+				return this.Get<string>();
+			}
+
+			set {
+				this.Set(value);
+			}
+		}
+
 		public event IOperationItem.ChangeHandler RunningChanged;
 		public event IOperationItem.ChangeHandler PausedChanged;
 		public event IOperationItem.ChangeHandler WizardImageNameChanged;
@@ -285,6 +318,25 @@
 		/// the operation.
 		/// </summary>
 		private readonly NORSANEX.UUID OperationUuid;
+
+		/// <summary>
+		/// An estimate is shown only after this much active time and this much progress have been
+		/// measured; earlier figures jump too much to be useful.
+		/// </summary>
+		private const double MinimumEstimateSeconds = 3.0;
+		private const double MinimumEstimateProgress = 0.01;
+
+		/// <summary>
+		/// Runs only while the operation is active, so its total leaves out pauses.
+		/// </summary>
+		private readonly Stopwatch ActiveClock = new Stopwatch();
+		/// <summary>
+		/// Clock reading and progress at which the current speed measurement began. The progress is
+		/// null when nothing is being measured. It need not be 0, because an item can be created
+		/// for an operation that is already under way.
+		/// </summary>
+		private TimeSpan EstimateStartTime;
+		private double? EstimateStartProgress;
 
 		public CoreOperationItem(NORSANEX.Operation operation)
 		{
@@ -348,6 +400,8 @@
 			// value.
 			if (op.finished()) {
 				Progress = 1.0;
+				UpdateElapsedTime(false);
+				ClearEstimate();
 				if (op.error().failure()) {
 					Message = op.error().message();
 				}
@@ -360,7 +414,10 @@
 					DestinationFilenames = null;
 				}
 			} else {
+				var previousProgress = Progress;
 				Progress = op.progress().fractionCompleted();
+				UpdateElapsedTime(Running && !Paused);
+				UpdateRemainingTime(Progress < previousProgress);
 			}
 			// True when at least one listed file exists on disk. When DestinationFilenames is
 			// null, null > 0 evaluates to false.
@@ -375,6 +432,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts or stops the clock and rewrites ElapsedTime from it.
+		/// </summary>
+		private void UpdateElapsedTime(bool active)
+		{
+			if (active) {
+				ActiveClock.Start();
+			} else {
+				ActiveClock.Stop();
+			}
+
+			var elapsed = ActiveClock.Elapsed;
+			ElapsedTime = ActiveClock.IsRunning || elapsed > TimeSpan.Zero ? FormatTime(elapsed) : null;
+		}
+
+		/// <summary>
+		/// Rewrites RemainingTime from the speed since the measurement began. Refresh calls this
+		/// after it has copied the state flags and Progress and updated the clock.
+		/// </summary>
+		private void UpdateRemainingTime(bool steppedBack)
+		{
+			// A paused operation keeps its measurement. A NaN fraction must not become the
+			// starting point, because no later comparison would replace it.
+			if (Stopped || Indeterminate || !(Running || Paused) || double.IsNaN(Progress)) {
+				ClearEstimate();
+				return;
+			}
+
+			// Progress that steps back means the work is being counted anew, so the speed
+			// measured so far no longer applies.
+			var elapsed = ActiveClock.Elapsed;
+			if (EstimateStartProgress == null || steppedBack) {
+				EstimateStartTime = elapsed;
+				EstimateStartProgress = Progress;
+			}
+
+			var seconds = (elapsed - EstimateStartTime).TotalSeconds;
+			var gained = Progress - EstimateStartProgress.Value;
+			if (seconds < MinimumEstimateSeconds || gained < MinimumEstimateProgress) {
+				RemainingTime = null;
+				return;
+			}
+
+			// Rounded up, so the text does not reach zero while some work is left.
+			var left = System.Math.Max(0.0, 1.0 - Progress);
+			RemainingTime = FormatTime(TimeSpan.FromSeconds(System.Math.Ceiling(seconds * left / gained)));
+		}
+
+		private void ClearEstimate()
+		{
+			EstimateStartProgress = null;
+			RemainingTime = null;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			var hours = (long)time.TotalHours;
+			return hours > 0
+				? string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds)
+				: string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+		}
+
 		public void Stop()
 		{
 			Operation?.cancel();
@@ -383,6 +502,9 @@
 		public void Pause()
 		{
 			Operation?.pause();
+			// Stopped here as well, so the time until the next refresh is not counted. A refresh
+			// that still finds the operation active starts the clock again.
+			ActiveClock.Stop();
 		}
 
 		public void Resume()
